The plain and the typed event handler lists carry two full copies of the same code: storage, locking, the null check, removal and delivery differ only in the delegate type. Any change to the delivery or locking rules has to be made twice, and if one copy is missed, plain and typed events quietly start to behave differently. Please rework this so those rules are written once and hold for both kinds of list. Everything callers see must stay as it is: both Create methods, call order, delivery on a copy, duplicate registrations and how exceptions travel.

There are two nested classes here, HandlerList<T> for EventHandler<T> and HandlerList for the plain EventHandler. Each has its own List, its own IsEmpty, its own AddHandler with a null check, its own RemoveHandler and its own DeliverEvent. Reading them side by side, I find no difference in logic at all. Only the delegate type and the type of the event argument change. The header comment even says so, and the comment in the plain DeliverEvent points at the typed list for the explanation of what it does.

That arrangement works today, but it is fragile. The rules in these classes are subtle: take the lock for every access, copy under the lock, call outside it, let an exception stop the rest. A maintainer who adjusts one of them in the typed class has to remember the other, and the compiler will not help, because both versions stay valid. The plain kind is what most of the program uses, for example for project and print settings changes, while a smaller group such as the tile shape event uses the typed kind. A drift between them would therefore show up as an odd difference between events that nobody expects to differ.

What actually varies is one thing: the statement that calls the delegate. C# cannot invoke a value whose type is only a type parameter, so that statement cannot simply be generic. Everything around it can be. So I put storage, registration and delivery in an abstract HandlerListBase<THandler, TArgs>, and let it call an abstract Call method for each handler. The two concrete classes then contain just an override of Call that runs handler(sender, e) with a properly typed delegate.

I considered building the plain list on top of the typed one, by wrapping each EventHandler in an EventHandler<EventArgs>. That looks shorter but endangers removal. RemoveHandler relies on List.Remove finding an equal delegate, and a caller normally passes a freshly created delegate for the same method when it unsubscribes. Once wrapped, the comparison would be between wrappers around different delegate objects, and it would not match. I would need a mapping from handlers to wrappers, which is more code than the duplication I want to get rid of.

The other shortcut is to store everything as Delegate and use DynamicInvoke. That is slower, and it wraps whatever a handler throws in a TargetInvocationException, so a caller catching the handler's own exception type would stop catching it. A typed abstract method keeps the exception untouched. The price is one virtual call per handler and one more frame in a stack trace, which I accept for change notifications.

The constraint on THandler is class. That is enough for the null comparison in AddHandler and does not depend on a newer language version that allows Delegate as a constraint. TArgs is constrained to EventArgs, which fits both uses: the plain list passes EventArgs itself and the typed list passes its own T. The public members inherited from the base have exactly the signatures the old classes exposed once the type arguments are filled in, so they satisfy IEventHandlerMgr and IEventHandlerMgr<T> without forwarding methods. The interfaces stay on the concrete classes, since the base has no reason to know about them.

Equality deserves a second look, because List<THandler> replaces List<EventHandler>. At run time the plain list is still a List<EventHandler>, and its default comparison still goes through the delegate's own Equals. Take handler A added twice and B added once, then A removed once. Under the present code the list holds A, B after starting from A, A, B, and a delivery calls A and then B. With the base class the same Remove takes out the first equal entry, and the delivery again calls A and then B. Removing null or a handler that was never added still finds nothing and does nothing.

Delivery is the second case to trace. Suppose a plain list holds A and B, and A adds C while it runs. Today the array is copied first, so this delivery calls A, B and the next one calls A, B, C. The shared DeliverEvent takes the same copy under the same lock and loops outside it, so the sequence is identical. If A throws an InvalidOperationException instead, B is skipped and that same exception reaches the caller, both now and afterwards, because nothing in the loop or in Call catches it.

Two comments have to follow. The header says the two lists are alike except for the delegate type, which is better replaced by a statement of where the common code lives. The remark in the plain DeliverEvent about matching the typed list above loses its purpose, because there is only one delivery left. The remarks on removal and on calling outside the lock stay with the code they describe, and now apply to both kinds.

Tests should run the same scenarios against Create() and Create<T>(): IsEmpty before and after registering, a null handler leaving the list empty, call order, the double registration above, removal with a new delegate for the same method, a handler added during delivery, and an exception arriving with its own type. Running each scenario on both kinds pins down the real promise, which is that they do not differ. The existing callers hold their lists through the interfaces, so they should compile without any change.

@@ -1,6 +1,7 @@
 /*
  * Creates the two handler lists behind IEventHandlerMgr: one for plain EventHandler and a generic
- * one for EventHandler<T>. The two are alike except for the delegate type. Each list locks its own
+ * one for EventHandler<T>. Registration and delivery are written once, in HandlerListBase; the two
+ * lists add only the call through their own delegate type. Each list locks its own
  * List for every read and write, so adding, removing and checking emptiness can run from several
  * threads. A null handler is dropped when it is added.
  */
@@ -25,69 +26,64 @@
             return new HandlerList<T>();
         }
 
-        private class HandlerList<T> : IEventHandlerMgr<T> where T : EventArgs
+        /// <summary>
+        /// Everything the plain and the typed list have in common. THandler is the delegate type
+        /// and TArgs the type of the event argument it takes.
+        /// </summary>
+        private abstract class HandlerListBase<THandler, TArgs>
+            where THandler : class
+            where TArgs : EventArgs
         {
-            private readonly List<EventHandler<T>> _handlers = new List<EventHandler<T>>();
+            private readonly List<THandler> _handlers = new List<THandler>();
 
             public bool IsEmpty
             {
                 get { lock (_handlers) return _handlers.Count == 0; }
             }
 
-            public void AddHandler(EventHandler<T> handler)
+            public void AddHandler(THandler handler)
             {
                 if (handler == null)
                     return;
                 lock (_handlers) _handlers.Add(handler);
             }
 
-            public void RemoveHandler(EventHandler<T> handler)
+            public void RemoveHandler(THandler handler)
             {
                 // List.Remove drops only the first equal delegate, so a handler added twice stays
                 // registered once, and removing one that was never added does nothing.
                 lock (_handlers) _handlers.Remove(handler);
             }
 
-            public void DeliverEvent(object sender, T e)
+            public void DeliverEvent(object sender, TArgs e)
             {
-                EventHandler<T>[] handlers;
+                THandler[] handlers;
                 // The handlers are called outside the lock, so other threads can add or remove
                 // handlers meanwhile. A handler added during delivery is first called by the next
                 // DeliverEvent, and an exception from one handler skips the handlers after it.
                 lock (_handlers) handlers = _handlers.ToArray();
-                foreach (EventHandler<T> handler in handlers)
-                    handler(sender, e);
+                foreach (THandler handler in handlers)
+                    Call(handler, sender, e);
+            }
+
+            // A value of type THandler cannot be invoked here, so each list makes the call itself.
+            protected abstract void Call(THandler handler, object sender, TArgs e);
+        }
+
+        private class HandlerList<T> : HandlerListBase<EventHandler<T>, T>, IEventHandlerMgr<T>
+            where T : EventArgs
+        {
+            protected override void Call(EventHandler<T> handler, object sender, T e)
+            {
+                handler(sender, e);
             }
         }
 
-        private class HandlerList : IEventHandlerMgr
+        private class HandlerList : HandlerListBase<EventHandler, EventArgs>, IEventHandlerMgr
         {
-            private readonly List<EventHandler> _handlers = new List<EventHandler>();
-
-            public bool IsEmpty
+            protected override void Call(EventHandler handler, object sender, EventArgs e)
             {
-                get { lock (_handlers) return _handlers.Count == 0; }
-            }
-
-            public void AddHandler(EventHandler handler)
-            {
-                if (handler == null)
-                    return;
-                lock (_handlers) _handlers.Add(handler);
-            }
-
-            public void RemoveHandler(EventHandler handler)
-            {
-                lock (_handlers) _handlers.Remove(handler);
-            }
-
-            public void DeliverEvent(object sender, EventArgs e)
-            {
-                EventHandler[] handlers;
-                // Uses the same copy-then-call delivery as the typed list above.
-                lock (_handlers) handlers = _handlers.ToArray();
-                foreach (EventHandler handler in handlers)
-                    handler(sender, e);
+                handler(sender, e);
             }
         }
     }
